The heartbeat probe waits for its reply with no limit that the caller can set. When the endpoint accepts the request but never answers, the monitor gets no verdict and has to give up by itself, so a hang looks the same as a dead network. Let monitoring pass an optional `timeoutSeconds` query value, in whole seconds from 1 to 300. If no reply comes within that time, answer 504 with a short text saying so. Reject a value outside the range, or one that is not a number, with 400. Polls without the value must behave as they do today.

Today `GetStatus` takes no input. It prepares the request, applies the proxy settings and then awaits `request.GetResponseAsync()` with nothing around it that bounds the wait. A prompt 401 lands in the catch block and becomes `Ok(SUCCESS)`, which is the healthy case. The weak case is an endpoint that takes the request and stays silent: the await just sits there, and the heartbeat sits with it. A heartbeat exists to give a quick verdict, and a hang is one of the states it should be able to name.

The obvious move is to set `request.Timeout`, but on `HttpWebRequest` that property governs only the synchronous calls, and `GetResponseAsync` ignores it. It would look right and do nothing. Racing the reply against `Task.Delay` with `Task.WhenAny` does work, but it leaves the losing request running unless I also abort it, and then its late failure has nobody awaiting it. I prefer a `CancellationTokenSource` whose token calls `request.Abort`. The pending await then fails with a `WebException` whose status is `RequestCanceled`, and it arrives in the catch block that already sorts the outcomes of this probe.

The limit has to be optional, because existing monitors poll without it and some may depend on waiting as long as it takes. So the parameter is a nullable int defaulting to null, and `CancelAfter` is called only when a value is given. Without one the source is never cancelled, the registered abort never fires, and the await behaves as before. The `[Route]` templates above the method need no change, since Web API binds a simple optional parameter from the query string. A compiled caller of the method would need rebuilding, but I know of no direct callers, and source that calls it with no argument still compiles.

Bad values need a clear answer. Zero or a negative number makes no sense as a limit, and a huge one would make `CancelAfter` throw inside the try block, where it would pass for a probe failure. A ceiling of 300 seconds avoids that and is generous for a heartbeat. Text such as `abc` is subtler: binding leaves the parameter null and records an error in `ModelState`, so without a check the poll would silently run with no limit. I test `ModelState.IsValid` along with the range and answer 400 before any request goes out.

Order matters in the catch block. The 401 check stays first, so a rejection that has already come back still counts as healthy even if the limit expires at the same moment. Only after it do I look for `RequestCanceled`, and only when a limit was asked for. Every other failure goes on to the branch whose comment promises the original error. I choose 504 because the probe did start and the thing behind it did not answer in time, which a monitor can then tell apart from other failures.

Take an endpoint that accepts the request and never replies, polled with `timeoutSeconds=5`. Under the present lines the value is ignored and the await goes on with no bound of its own. Under the new lines the request is aborted after about five seconds and the caller gets 504 with "No answer within 5 seconds". With `timeoutSeconds=0` the present code probes as usual, while the new code answers 400 at once. With no value and a prompt 401, both give `**OK**`.

Tests should pin the range at 0, 1, 300 and 301, the non-numeric value, and the plain poll. A silent local listener would cover the 504, though the fixed target url makes that awkward, so it probably needs an integration setup. One limit remains: `GetResponseAsync` can do some work, such as name or proxy lookup, before it returns its task, and an abort may not cut that part short. For a silent endpoint, the case that matters here, the wait is in the reply and the abort ends it.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -17,6 +18,11 @@
     {
         private const string SUCCESS = "**OK**";
 
+        // Bounds for the optional limit that a monitor may put on the probe. A heartbeat that
+        // needs longer than the maximum is of no use to the one polling it.
+        private const int MIN_TIMEOUT_SECONDS = 1;
+        private const int MAX_TIMEOUT_SECONDS = 300;
+
         private const string
             /*below url will be used to make an api request so that a 401 error can be achieved.
              //This error check means the true url to MeldaRix is unknown */
@@ -25,8 +31,18 @@
         [HttpGet]
         [Route("wopi/heartbeat.aspx")]
         [Route("wopiserver/wopi/heartbeat.aspx")]
-        public async Task<IHttpActionResult> GetStatus()
+        public async Task<IHttpActionResult> GetStatus(int? timeoutSeconds = null)
         {
+            // A value that is not a number binds as null and only shows up in ModelState; without
+            // this check such a poll would silently run with no limit.
+            if (!ModelState.IsValid
+                || timeoutSeconds < MIN_TIMEOUT_SECONDS
+                || timeoutSeconds > MAX_TIMEOUT_SECONDS)
+            {
+                return BadRequest(
+                    $"timeoutSeconds must be a whole number from {MIN_TIMEOUT_SECONDS} to {MAX_TIMEOUT_SECONDS}");
+            }
+
             try
             {
                 // The target id is arbitrary; only the status of the reply matters, not the
@@ -38,7 +54,16 @@
                 Utils.SetSzcProxy(request);
                 // GetResponseAsync throws on any non-2xx status, which is why the 401 check lives
                 // in the catch block.
-                var response = await request.GetResponseAsync();
+                // It also ignores request.Timeout, so the limit works by aborting the request.
+                // When no limit is given, the source is never cancelled.
+                using (var limit = new CancellationTokenSource())
+                using (limit.Token.Register(request.Abort))
+                {
+                    if (timeoutSeconds.HasValue)
+                        limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+
+                    var response = await request.GetResponseAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -48,6 +73,12 @@
                  the message, which carries the server's reason phrase.*/
                 if ((ex as WebException)?.Response is HttpWebResponse refused && refused.StatusCode == HttpStatusCode.Unauthorized)
                     return Ok(SUCCESS);
+
+                // Only the limit aborts the request, so a cancelled request means that the limit
+                // ran out before any reply came.
+                if (timeoutSeconds.HasValue
+                    && (ex as WebException)?.Status == WebExceptionStatus.RequestCanceled)
+                    return Content(HttpStatusCode.GatewayTimeout, $"No answer within {timeoutSeconds} seconds");
 
                 /* if the first request attempt fails, don't make
                    a second request / attempt to query MeldaRix.
